Tidy up how stereo pairs are built from image features in CreateStereoPairsFromImageFeatures. The pair variable is declared far from its use and reset on every pass, the key point id is read several times, and the pair has a second local name for no gain. The observation is filled in a bare nested block that reads the feature position in two different ways. This hides a simple job: find or create the pair for a key point, then add one observation. Make the method read that way, with the same pairs, names, half-pixel shift and observation settings as today.

CreateStereoPairsFromImageFeatures has two steps for each image feature: get the stereo pair that belongs to the key point id, creating it on first sight, and append an observation to that pair. The present lines bury these steps under leftovers. The variable stereoPair is declared at the top of the method, before the null check on imageGroup, and is set to null again for every feature. The comment on the declaration explains the reset by saying that the variable carries the pair between iterations, yet nothing needs a pair from an earlier feature.

The reset has no effect. TryGetValue always assigns its out argument: the stored pair on a hit, null on a miss. On a miss the next statement assigns a new StereoPair anyway. So the wide scope and the reset only make a reader look for a dependency between iterations that does not exist. Declaring the variable inside the feature loop, without an initial value, states its real lifetime, and the compiler accepts it because the out argument counts as a definite assignment. The comment about the reset then has nothing to describe and goes too.

The creation branch repeats itself in a similar way. It copies stereoPair to stereoPair1 just to pass it to Add, and it copies imageFeature.KeyPointId to keyPointId after the same property has already been read for the lookup. The property is then read once more for the abstract point's name. One local taken at the start of the iteration can serve all three uses, which makes it plain that the lookup key, the stored key and the name are the same id.

The observation is built in a bare pair of braces that belongs to no statement and looks like a lost else. Inside it, X comes from the local _pixel while Y comes from a fresh read of imageFeature.Position, although both are the same point. I want this in a small helper of its own that takes the image and the feature, reads the position once and returns a finished observation. The loop body then ends in a single Add call, and the half-pixel shift sits with the code that needs the explanation.

I considered moving the creation of the pair into a helper as well. That code sets the technical point, then its position, quality and abstract point through the properties of the pair, and it already reads as one straight sequence under its own condition. Moving it would mostly relocate lines. I also leave those assignments in their present form instead of switching to object initialisers, because the declared property types probably matter there and there is nothing to gain.

Take a feature with key point id 42 at (10, 20) in a first image. Under the present lines the lookup misses, a pair is stored under 42, its abstract point is named "42", and an active observation of kind Automatic is added at (10.5, 20.5). If a second image has id 42 at (30, 40), the lookup hits and the same pair receives an observation at (30.5, 40.5). Under the new lines both steps give the same values: one pair named "42" with two observations, in the order in which the features are met.

The only difference in execution is that KeyPointId and Position are read once per feature instead of repeatedly. That is harmless as long as they are plain properties, which they probably are. The signature of the method stays the same, and so does the exception for a null group. Code elsewhere in the program creates ForwardIntersection and uses TryCalculate, TryProjectPoint, Prepare and Dispose, so it has nothing to adapt. The new helper can be private and static, since it uses no state of the instance.

A test should pin down the grouping and the observation content: two images sharing one id give one pair with two observations, and a different id gives a second pair. It should check X and Y separately with unequal coordinates such as (10, 20), so that a mix-up of the two would show. It should also check the name "42", the active flag, the Automatic kind, and that each observation refers to the image its feature came from.

@@ -191,10 +191,6 @@
     /// <returns></returns>
     protected static List<StereoPair> CreateStereoPairsFromImageFeatures(IImageGroup imageGroup)
     {
-      // Reset to null before each TryGetValue, because the same variable carries the pair between
-      // iterations.
-      StereoPair stereoPair = null;
-
       if (imageGroup == null)
         throw new ArgumentNullException(nameof(imageGroup));
 
@@ -212,15 +208,14 @@
           {
             foreach (IImageFeature imageFeature in image.ImageFeatures)
             {
-              stereoPair = null;
+              int keyPointId = imageFeature.KeyPointId;
+              StereoPair stereoPair;
               // The first feature with a new key point id creates the pair; later features with
               // that id only add observations to it.
-              if (!(idToStereoPair.TryGetValue(imageFeature.KeyPointId, out stereoPair)))
+              if (!idToStereoPair.TryGetValue(keyPointId, out stereoPair))
               {
                 stereoPair = new StereoPair();
-                StereoPair stereoPair1 = stereoPair;
-                int keyPointId = imageFeature.KeyPointId;
-                idToStereoPair.Add(keyPointId, stereoPair1);
+                idToStereoPair.Add(keyPointId, stereoPair);
                 //
                 // Create empty technical point
                 //
@@ -231,21 +226,9 @@
                 stereoPair.TechnicalPoint.Position.Quality = new Quality();
                 // The abstract point is named by the key point id as text, e.g. id 42 gives "42".
                 stereoPair.TechnicalPoint.AbstractPoint =
-                  new VirtualAbstractPoint(imageFeature.KeyPointId.ToString());
+                  new VirtualAbstractPoint(keyPointId.ToString());
               }
-              {
-                ImageObservation imageObservation = new ImageObservation();
-                imageObservation.Image = image;
-                Vector2D _pixel = imageFeature.Position;
-                // Adds half a pixel to both feature coordinates, e.g. a feature at (10, 20) gives
-                // an observation at (10.5, 20.5).
-                Vector2D position = new Vector2D(_pixel.X + 0.5, imageFeature.Position.Y + 0.5);
-                imageObservation.Position = position;
-                imageObservation.IsActive = true;
-                imageObservation.ImageObservationKind = ImageObservationKind.Automatic;
-
-                stereoPair.ImageObservations.Add(imageObservation);
-              }
+              stereoPair.ImageObservations.Add(CreateAutomaticObservation(image, imageFeature));
             }
           }
         }
@@ -254,6 +237,22 @@
       // Returns null rather than an empty list when no image has any feature, and callers test for
       // that. A key point found in only one image still yields a pair with one observation.
       return (idToStereoPair.Count > 0) ? idToStereoPair.Values.ToList() : null;
+    }
+
+    /// <summary>
+    /// Creates the active observation of kind Automatic for a feature found in the given image.
+    /// </summary>
+    private static ImageObservation CreateAutomaticObservation(IImage image, IImageFeature imageFeature)
+    {
+      ImageObservation imageObservation = new ImageObservation();
+      imageObservation.Image = image;
+      // Adds half a pixel to both feature coordinates, e.g. a feature at (10, 20) gives an
+      // observation at (10.5, 20.5).
+      Vector2D pixel = imageFeature.Position;
+      imageObservation.Position = new Vector2D(pixel.X + 0.5, pixel.Y + 0.5);
+      imageObservation.IsActive = true;
+      imageObservation.ImageObservationKind = ImageObservationKind.Automatic;
+      return imageObservation;
     }
 
     protected unsafe ForwardIntersectionResult UpdatePosition(
